GetDeptList, GetDoctorList and GetDoctor in WmPlayerDoctorServicer each repeat the same steps to obtain a connection and open it if it is not already open. A correction to that sequence has to be made three times, and one copy can easily be missed. Have the sequence stated once for the class, with results, exceptions and connection disposal unchanged for callers.

Each of the three methods calls GetConnection inside a using statement, compares connection.State with ConnectionState.Open, calls Open when they differ, and only then reaches the one statement that is its own: the call on WmPlayerDoctorDAO. The preparation is identical every time and has nothing to do with departments or doctors. It is duplicated simply because the class has no place for the idea of a connection that is ready to query, so I want a private method that returns one, with each public method starting its using block from it.

The delicate point is who disposes the connection. Today Open runs inside the using block, so a connection whose Open throws is still disposed. Once opening moves into a method that returns the connection, the caller's using block does not exist yet at the moment of failure, and a naive version would drop the connection undisposed. The new method therefore has to catch, dispose and rethrow with a bare throw, which lets the same exception carry on to the caller. After a successful return, ownership passes to the using block as before.

I considered a method that takes a delegate, holds the using block itself and runs the DAO call inside it. That would make the catch unnecessary, but every query would become a lambda and the disposal would vanish from the public methods. Keeping using in each method leaves the connection's lifetime readable next to the DAO call, and the DAO calls with their arguments stay exactly as they are. The price is one small catch block, written once.

Take GetDeptList("T01") when GetConnection hands back a closed connection. At present the method opens it, passes "T01" and the connection to the DAO, and disposes it on return; afterwards the same things happen in the same order, with the opening done one call deeper. If the connection arrives already in the Open state, Open is skipped both now and afterwards, so I keep the state check rather than opening unconditionally. If Open throws, the DAO is never reached, the connection is disposed and the exception propagates, in both forms.

The public signatures do not move, including the path parameter that GetDoctorList and GetDoctor accept without handing it to the DAO. The responder that fetches this service by its type and casts it needs no change. A test should use a fake connection that counts Open and Dispose, and pin three cases for each public method: a closed connection is opened once and disposed once, an open one is not opened again but is still disposed, and a failing Open yields the original exception with the connection disposed. The last case matters most, since it is the only one where the responsibility for disposal actually shifts.

@@ -46,10 +46,8 @@
         public InterfaceDepts GetDeptList(string DeviceId)
         {
 
-            using (DbConnection connection = GetConnection())
+            using (DbConnection connection = GetOpenConnection())
             {
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
                 // The terminal ID is the only filter; the DAO builds the InterfaceDepts result.
                 return WmPlayerDoctorDAO.GetDeptList(DeviceId, connection);
             }
@@ -67,10 +65,8 @@
         /// <returns>医生列表</returns>
         public InterfaceDoctorInfos GetDoctorList(string deptId, string DeviceId, string curPage, string pageSize, string Adress, int WebPort, string path)
         {
-            using (DbConnection connection = GetConnection())
+            using (DbConnection connection = GetOpenConnection())
             {
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
                 // curPage and pageSize stay strings here; any parsing or range handling is left to
                 // the DAO.
                 return WmPlayerDoctorDAO.GetDoctorList(deptId, DeviceId, curPage, pageSize, Adress, WebPort, connection);
@@ -89,16 +85,35 @@
         /// <returns>医生详情</returns>
         public InterfaceDoctor GetDoctor(string doctorCode, string deptId, string wardId, string DeviceId, string Adress, int WebPort, string path)
         {
-            using (DbConnection connection = GetConnection())
+            using (DbConnection connection = GetOpenConnection())
             {
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
                 // The doctor is looked up by code together with the department, ward and terminal,
                 // in this method's parameter order.
                 return WmPlayerDoctorDAO.GetDoctor(doctorCode, deptId, wardId, DeviceId, Adress, WebPort, connection);
             }
         }
 
+        /// <summary>
+        /// 获取已打开的数据库连接，由调用方负责释放
+        /// </summary>
+        /// <returns>已打开的数据库连接</returns>
+        private DbConnection GetOpenConnection()
+        {
+            DbConnection connection = GetConnection();
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller's using block has not started yet, so a failed open is disposed here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
